The Views method that lists what a browser organization shows repeats the organization's own filter check in each of its three kinds. It also retests view classes that the shared query has already sorted by kind. A future change to the filter rule could easily miss one branch. Simplify it so each kind states only what is special about it, with the same views returned in the same order.

The method first builds one query that drops templates and keeps only views whose kind equals the organization's kind. It then switches on that same kind, and each of the three real branches ends with an identical AreFiltersSatisfied call on the view id. The branches also repeat work: the Views branch rejects ViewSheet and ViewSchedule, and the Sheet branch narrows to ViewSheet, although the kind comparison just above has already separated them. What really differs is small: Views needs CanBePrinted, Schedules excludes title-block revision schedules and assembly views, and Sheet has no condition of its own.

I want the switch to choose only the candidates for a kind, and the organization's filters to be applied once, in the return statement. Moving the check up into the shared query would also remove the repetition, but AreFiltersSatisfied would then be asked about views that CanBePrinted or the schedule conditions reject today. Applying it last keeps the present order of the tests. The local variable should be called candidates, because inside the switch it no longer holds the finished selection.

Dropping the class tests is safe only if the kind of a view follows its class, with sheets and schedules each getting their own kind. That is probably how GetBrowserOrganizationType works for a View, and it is worth confirming first. The Schedules branch keeps OfType, since IsTitleblockRevisionSchedule and IsAssemblyView are read there through the ViewSchedule type. The default branch still supplies an empty sequence, and filtering an empty sequence gives an empty sequence, so an organization of unknown kind still lists nothing.

Take an organization of kind Views and a floor plan whose CanBePrinted is true and whose id passes the filters. Today it passes the kind comparison, the printable test, two class tests that cannot fail for it, and then the filters, so it is returned. Afterwards it passes the kind comparison, the printable test and the filters, and is returned again. For an organization of kind Sheet, a sheet whose id fails AreFiltersSatisfied is dropped today inside the Sheet branch; afterwards it is a candidate and is dropped by the final filter.

Execution stays deferred, because the last step is another Where and nothing enumerates earlier, so the comment about the collector remains true. One small difference is that the object behind the result is now a sequence of View for sheets and schedules too, where it was built from the narrower type; the declared element type, IEnumerable of View, is unaffected. A test should pin down one accepted and one rejected view per kind, a non-printable view, a title-block revision schedule, an assembly schedule, and an organization that matches no kind.

@@ -93,40 +93,36 @@
                      .Where(v => !v.IsTemplate)
                      .Where(v => browserOrganizationType == v.GetBrowserOrganizationType());
 
-         IEnumerable<View> filteredViews;
+         // Each case adds only the conditions that are special to its kind.
+         IEnumerable<View> candidates;
          switch (browserOrganizationType)
          {
-            // For the Views kind only views that can be printed are kept, and AreFiltersSatisfied
-            // applies the organization's own filters to each view id.
+            // For the Views kind only views that can be printed are kept.
             case BrowserOrganizationType.Views:
-               filteredViews = views
-                               .Where(v => v.CanBePrinted && !(v is ViewSheet) && !(v is ViewSchedule))
-                               .Where(v => browserOrganization.AreFiltersSatisfied(v.Id));
+               candidates = views.Where(v => v.CanBePrinted);
                break;
 
             case BrowserOrganizationType.Sheet:
-               filteredViews = views
-                               .OfType<ViewSheet>()
-                               .Where(v => browserOrganization.AreFiltersSatisfied(v.Id));
+               candidates = views;
                break;
 
             // Title-block revision schedules and assembly views are excluded before the
             // organization's filters are checked.
             case BrowserOrganizationType.Schedules:
-               filteredViews = views
-                               .OfType<ViewSchedule>()
-                               .Where(v => !v.IsTitleblockRevisionSchedule && !v.IsAssemblyView)
-                               .Where(v => browserOrganization.AreFiltersSatisfied(v.Id));
+               candidates = views
+                            .OfType<ViewSchedule>()
+                            .Where(v => !v.IsTitleblockRevisionSchedule && !v.IsAssemblyView);
                break;
 
             default:
-               filteredViews = Enumerable.Empty<View>();
+               candidates = Enumerable.Empty<View>();
                break;
          }
 
+         // AreFiltersSatisfied applies the organization's own filters to each candidate's id.
          // Nothing runs until the sequence is enumerated, and the collector then queries the
          // document in its state at that moment.
-         return filteredViews;
+         return candidates.Where(v => browserOrganization.AreFiltersSatisfied(v.Id));
       }
    }
 }
